Cloning an SdcPropertyData does more work than the copy needs. Each clone first gets two empty dictionaries and an empty tag list that are dropped at once, and the real maps are then filled entry by entry through selector delegates. Where many properties are cloned, this adds avoidable allocation and time. Make Clone build each collection only once and copy the maps directly. The clone must hold the same contents as today, with its own maps and tag list over the same data points. New and deserialized records must still start with empty collections.

Clone creates its result with an object initializer on the public parameterless constructor. Before any assignment in that initializer runs, the property initializers on Source, ParameterSet and Tags have already created two empty dictionaries and an empty list. The object initializer then overwrites all three, so every clone produces three objects that nobody ever reads.

The second cost is in how the maps are copied. Source.ToDictionary and ParameterSet.ToDictionary each run a key selector and an element selector for every entry, and both selectors only hand back what the entry already holds. The source is already a dictionary with the same key and value types, so the general LINQ route buys nothing. Dictionary has a constructor that takes another dictionary, sizes itself from the count and needs no selectors.

Take a record with two entries in Source, none in ParameterSet and three tags. Today a clone constructs six collections, keeps three, and makes four selector calls for the Source entries. With the new code it constructs three collections, keeps all three and makes no selector calls. The result is the same: two Source entries pointing at the same data point objects, an empty ParameterSet and a list of three tags. A record with everything empty gains proportionally most, since it also goes from six collections to three while having nothing to copy.

Swapping ToDictionary for the dictionary constructor inside the existing object initializer would remove the selectors but not the throwaway collections, because property initializers run for every constructor that does not chain to another one in the same class. So the three collection defaults have to move into the body of the public constructor, and Clone needs a separate private constructor that fills the properties from the record being copied. Creating the collections lazily in the getters is another option, but it would turn plain auto-properties into stateful ones and blur the difference between an unset map and one explicitly set to null. Label and Name keep their initializers, since assigning a string literal allocates nothing per instance.

The public constructor must leave a record exactly as it is today, because Newtonsoft.Json uses it when reading. A missing "source" or "parameterSet" should still give an empty dictionary, and a null "tags" is ignored, so the list from the constructor has to be there. A private constructor with one parameter does not compete with the public parameterless one, which the serializer prefers. Any subclass that may exist also goes through the public constructor and gets the same defaults.

Comparers need a look. ToDictionary without a comparer argument gives a map with the default string comparer whatever the source used, and the dictionary constructor without a comparer argument does the same. A Source built with a case-insensitive comparer therefore yields a case-sensitive clone both before and after. I leave that alone, since carrying the comparer over would change lookups on clones.

Null handling also stays in step. A null Source or ParameterSet makes Clone throw ArgumentNullException today, and the dictionary constructor throws the same type; only the parameter name inside the exception differs. I keep the order of the assignments, with Value cloned between Source and ParameterSet, so whichever member fails first today still fails first. Value is still cloned only when it is set. Tags.ToList() stays as it is, because it already copies a list directly without selectors.

Tests should pin down that a clone has equal Label, Name, tags and map entries, that its maps and tag list are distinct instances, and that the data points in them are the same references. Adding a key to the clone's Source must not touch the original. A further check should construct a fresh record, and deserialize one with only "label" and "name", and find all three collections empty and not null. An allocation comparison would be a useful extra, though I would not make it a hard threshold.

@@ -29,31 +29,44 @@
         [JsonProperty("label", Required=Required.Always)]
         public string Label { get; set; } = "";
         [JsonProperty("source", Required=Required.Default)]
-        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint> Source { get; set; } = new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint>();
+        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint> Source { get; set; }
         [JsonProperty("parameterSet", Required=Required.Default)]
-        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint> ParameterSet { get; set; } = new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint>();
+        public Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint> ParameterSet { get; set; }
         /// <summary>
         /// A JSON null for "tags" is skipped, so the empty list stays in place.
         /// </summary>
         [JsonProperty("tags", NullValueHandling=NullValueHandling.Ignore, Required=Required.Default)]
-        public List<string> Tags { get; set; } = new List<string>();
+        public List<string> Tags { get; set; }
         [JsonProperty("name", Required=Required.Always)]
         public string Name { get; set; } = "";
 
-        public SdcPropertyData() : base() {}
+        /// <summary>
+        /// Starts the maps and the tag list empty. They are set here and not in property
+        /// initializers, which would also run for the copy constructor below.
+        /// </summary>
+        public SdcPropertyData() : base()
+        {
+            Source = new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint>();
+            ParameterSet = new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint>();
+            Tags = new List<string>();
+        }
+
+        /// <summary>
+        /// Used by Clone. Builds each collection once, directly from the other record.
+        /// </summary>
+        private SdcPropertyData(SdcPropertyData other) : base()
+        {
+            Label = other.Label;
+            Source = new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint>(other.Source);
+            Value = other.Value is not null ? (BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObject) other.Value.Clone() : null;
+            ParameterSet = new Dictionary<string, BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataPoint>(other.ParameterSet);
+            Tags = other.Tags.ToList();
+            Name = other.Name;
+        }
 
         public virtual object Clone()
         {
-            return new SdcPropertyData
-            {
-                Label = Label,
-                Source = Source.ToDictionary(entry => entry.Key, entry => entry.Value), 
-                Value = Value is not null ? (BelleZa.SdcSchema.lanrefen.rt.v1_0_0.ISdcDataObject) Value.Clone() : null,
-                ParameterSet = ParameterSet.ToDictionary(entry => entry.Key, entry => entry.Value), 
-                Tags = Tags.ToList(), 
-                Name = Name,
-
-            };
+            return new SdcPropertyData(this);
         }
         /// <summary>
         /// Has no initializer, so it stays null until set. A null value is omitted on write, and
